Three of the friend-gift requests go out even when the local friend data already shows they cannot do anything. Gifting a single friend skips the HasSendGift check that the gift-all path makes, and it also accepts ids that are not on the friend list. Taking one gift does not check that the gift is still pending. Taking all gifts sends an empty list when none are pending. Each of these calls should send nothing in those cases, as gift-all already does. That avoids duplicate or empty server calls from repeated taps or stale rows.

Four methods in this class build a PBFriendOptGiftMessage under the FRIEND_OPT_GIFT action. Only one of them, SendAllFriendPowerRequset, looks at the local friend state before sending. It walks DataSysFriends.Friends, collects only friends whose HasSendGift is false, and returns with a toast when nothing is left to send. The other three take their input on trust. SendFriendPowerRequset puts the given id into sendFriendId with operation 1, and its own summary says it does not check HasSendGift. GetFriendPowerRequset sends operation 2 with whatever gift id it is given. GetAllFriendPowerRequset sends operation 3 with the result of GetGiftIds, and its comment states that an empty collection still produces a request.

The friends frame wires SendFriendPowerRequset to a per-row "SendGift" click and GetFriendPowerRequset to a per-row "Take" click. Those rows can easily be stale. A player who taps "SendGift" twice, or taps it on a friend already gifted today, fires a second operation-1 request that the local data already rules out. "Take" behaves the same way for a gift that has already been claimed. The "take all" button fires an operation-3 request with an empty giftId list whenever nothing is pending. None of these requests can achieve anything, and the gift-all path shows the rule the class already follows for the same situation.

Here is a concrete case. Suppose the friend list holds id 11 with HasSendGift true and id 12 with HasSendGift false. Today, SendFriendPowerRequset(11) sends operation 1 with sendFriendId [11]. SendFriendPowerRequset(99) sends [99] even though 99 is not a friend. With the new lines, the call for 11 shows the text_1477 toast and sends nothing. That toast is what SendAllFriendPowerRequset shows when every friend already has HasSendGift set, so it probably reads correctly for one friend too. The call for 99 logs and returns. The call for 12 behaves exactly as before.

For taking gifts, suppose GetGiftIds yields only 501. Today, GetFriendPowerRequset(11, 500) sends operation 2 with friendId 11 and giftId [500]. Afterwards it logs and returns, while (11, 501) still goes out unchanged. If GetGiftIds yields nothing, GetAllFriendPowerRequset currently sends friendId 0, operation 3 and an empty giftId list. Afterwards it logs and sends nothing.

I considered putting the checks in the callers instead. The class header already sets the pattern of reading DataSysFriends at call time inside this class. Every caller of these methods would otherwise have to repeat the lookup, and the FriendsFrameWrapper rows are only thin click handlers. Keeping the rule next to the message it guards means every path gets it, including any future caller.

Looking up a friend needs a small search by id. I will not use a dictionary key lookup on Friends, because nothing here fixes what the key is. The only safe identity is friend.User.id, which SendAllFriendPowerRequset already reads. So I iterate Friends.Values and compare User.id with the given id. I return the match through an out parameter with a bool result. That avoids relying on FriendInfo being a reference type, which it probably is, but an out parameter works either way.

The pending-gift test iterates GetGiftIds as long values. That result is already passed to giftId.AddRange, so it is an enumerable of long, and a foreach with long works whatever concrete collection it is. For GetAllFriendPowerRequset I don't need a second walk. After the AddRange I check message.request.giftId.Count, which is exactly what would have been sent.

In the two single-item methods I move the message construction after the checks. BuildCommonMessage is probably where the common request header gets filled in, and there is no reason to build one that is thrown away. SendAllFriendPowerRequset builds its message before checking. I leave it alone, since it already behaves correctly and reordering it is not part of this fix.

Only the gift-to-one case gets a toast. For the take paths I log and return rather than invent a new text key, because I only know what the existing keys are used for. Not-a-friend also only logs, since that normally means a stale row rather than something the player can act on. This leaves a caller-visible difference: a tap on a claimed gift now does nothing visible. Every call site still compiles, because no signature changes.

Some edge cases matter. GetFriendPowerRequset deliberately does not require the sender to still be a friend. A gift from someone since deleted may still be waiting in GetGiftIds, and the gift id is what the server claims, so rejecting it by friend id would lose it. If DataSysFriends is missing, all three methods now throw on the first read, just as SendAllFriendPowerRequset already does. The class header says the data system must hold the expected type before such methods run. SendFriendPowerRequset and GetFriendPowerRequset now join that group, and GetAllFriendPowerRequset was already in it. Nothing changes in what is sent when the checks pass. The operation codes, friendId, sendFriendId and giftId contents, and the use of HttpMgr.Instance.Request all stay the same, so the protocol is untouched.

Several comments become false and need mending. The header line saying the gift methods differ only in operation code and id fields no longer tells the whole story. The SendFriendPowerRequset summary claiming no HasSendGift check is now wrong, and so is the GetAllFriendPowerRequset comment saying an empty collection still goes out. GetFriendPowerRequset gains a summary describing its new condition. SendAllFriendPowerRequset's remark about operation codes stays true.

A test should set Friends to the two-friend example above. It should assert that SendFriendPowerRequset(11) and (99) issue no request, and that (12) issues operation 1 with [12]. With GetGiftIds returning {501}, GetFriendPowerRequset(11, 500) should issue nothing and (11, 501) should issue operation 2 with giftId [501]. With an empty GetGiftIds, GetAllFriendPowerRequset should issue nothing. A non-empty GetGiftIds should still produce operation 3 with friendId 0 and the ids in order.

@@ -6,7 +6,8 @@
  * so those systems must hold the expected types before such a method runs. Requests go out either
  * through HttpMgr.Instance.Request, with no reply handling here, or through
  * App.HttpManager.SendMessage, with or without a callback. The friend-gift methods all share
- * FRIEND_OPT_GIFT and differ only in operation code and id fields.
+ * FRIEND_OPT_GIFT, differ in operation code and id fields, and all read the Friend data system
+ * first, sending nothing when it shows no gift left to give or take.
  */
 using System.Collections.Generic;
 using LittleEmpire2.Base.NetWork;
@@ -170,6 +171,40 @@
 		}
 
 		/// <summary>
+		/// Finds the friend in DataSysFriendManager.Friends whose User.id equals Id; returns false
+		/// and leaves found at its default when no such friend is held locally.
+		/// </summary>
+		private static bool TryFindFriend(DataSysFriends DataSysFriendManager, long Id, out FriendInfo found)
+		{
+			foreach (FriendInfo friend in DataSysFriendManager.Friends.Values)
+			{
+				if (friend.User.id == Id)
+				{
+					found = friend;
+					return true;
+				}
+			}
+			found = default(FriendInfo);
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether GiftId is among the ids DataSysFriends.GetGiftIds returns at call time,
+		/// that is whether the gift is still waiting to be taken.
+		/// </summary>
+		private static bool HasPendingGift(DataSysFriends DataSysFriendManager, long GiftId)
+		{
+			foreach (long pendingId in DataSysFriendManager.GetGiftIds())
+			{
+				if (pendingId == GiftId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Collects every friend whose HasSendGift is false and sends them all in one
 		/// FRIEND_OPT_GIFT request with operation 1. Example: with three friends of whom two
 		/// already have HasSendGift set, one id is added, hasNum ends at 1 and the request is sent.
@@ -219,11 +254,26 @@
 		}
 
 		/// <summary>
-		/// Sends operation 1 for a single friend id without checking HasSendGift, unlike the
-		/// all-friends version above.
+		/// Sends operation 1 for a single friend id, applying the same HasSendGift test the
+		/// all-friends version above applies to each friend. An id not on the local friend list
+		/// is only logged, and a friend already gifted shows text_1477; neither sends anything.
 		/// </summary>
 		public static void SendFriendPowerRequset(long Id)
 		{
+			DataSysFriends DataSysFriendManager = App.Game.DataSysMgr.GetDataSys(DataSysId.Friend) as DataSysFriends;
+			FriendInfo friend;
+			if (!TryFindFriend(DataSysFriendManager, Id, out friend))
+			{
+				Logger.Log("SendFriendPowerRequset: not a friend " + Id);
+				return;
+			}
+
+			if (friend.HasSendGift)
+			{
+				UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1477"));
+				return;
+			}
+
 			PBFriendOptGiftMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<PBFriendOptGiftMessage>();
 
 			message.request.operation = 1;
@@ -236,8 +286,20 @@
 			Logger.Log("SendFriendPowerRequset");
 		}
 
+		/// <summary>
+		/// Takes one gift with operation 2, but only while GiftId is still among the pending gift
+		/// ids; a gift already taken is only logged and nothing is sent. Id is not checked against
+		/// the friend list, so a gift from a removed friend can still be taken.
+		/// </summary>
 		public static void GetFriendPowerRequset(long Id, long GiftId)
 		{
+			DataSysFriends DataSysFriendManager = App.Game.DataSysMgr.GetDataSys(DataSysId.Friend) as DataSysFriends;
+			if (!HasPendingGift(DataSysFriendManager, GiftId))
+			{
+				Logger.Log("GetFriendPowerRequset: gift not pending " + GiftId);
+				return;
+			}
+
 			PBFriendOptGiftMessage message = HttpMessageBuilder.Instance.BuildCommonMessage<PBFriendOptGiftMessage>();
 
 			// Operation 2 names one friend in friendId and one gift in giftId.
@@ -263,8 +325,13 @@
 
 			DataSysFriends DataSysFriendManager = App.Game.DataSysMgr.GetDataSys(DataSysId.Friend) as DataSysFriends;
 			// The gift ids are whatever DataSysFriends.GetGiftIds returns at call time; if that is
-			// an empty collection, the request still goes out with none.
+			// an empty collection there is nothing to take, so nothing is sent.
 			message.request.giftId.AddRange(DataSysFriendManager.GetGiftIds());
+			if (message.request.giftId.Count == 0)
+			{
+				Logger.Log("GetAllFriendPowerRequset: no pending gifts");
+				return;
+			}
 
 			PBBaseMessage sendMsg = new PBBaseMessage();
 			sendMsg.action = PBBaseMessage.Action.FRIEND_OPT_GIFT;
